The addition/disposal report page loses settings the user has chosen. If a stored financial year can be shown but one of its periods cannot be found, the page jumps to a different year. If no year can be shown at all, the stored processing dates are not displayed. When only one period lookup succeeds while the filter is built, a new from-date is paired with an old to-date. Ticking group totals and unticking it again leaves the single-transaction and fixed-asset-data options cleared. Keep these choices wherever possible, so that a report covers what the user asked for.

The page holds two sets of choices that belong together: the date range, and the options that depend on group totals. Both can be lost without the user being told. FillData can swap the stored year for another one, GetFilter can store half of a new range, and the group-total handler clears two checkboxes for good. The causes differ in detail, but the complaint is the same: what the user picked is not what the page keeps.

The date range in FillData is the largest part. One try block covers choosing the year, running the year-change handler and looking up both periods. Any VException in there lands in the same catch, which sets the state helper to a fresh date and selects the year found for it. So a period that cannot be found is treated exactly like a year that cannot be found, although the year is already selected and perfectly usable.

Take a stored year that is in the list, a from-date of 1 March that matches a period and a to-date that matches none. Today the year is selected, the from-period is set, the to-lookup throws, and the page moves on to the current year. Afterwards the stored year stays selected, and both period boxes keep whatever the year-change handler left in them. That is still not the stored range, but it is the right year, and the user only has to correct the periods.

I want the two period indices to be applied as a pair. If I kept a from-index that was found next to a to-index chosen by the handler, the boxes could show a start later than the end. So both lookups finish before either box is touched. The lookups still run after the year-change handler, because the present code takes care to use that order and the period list probably depends on the chosen year.

The nested catches are the reason this fault is easy to miss, so I prefer separate steps that each report whether they worked. Adding another try around the two period lookups would be smaller, but it would bury a fourth level in code that is already hard to follow. With steps, the order reads as one condition: the stored choice, the current year, the last open year, then no year. An unsaved year also no longer needs an InternalException thrown just to reach the catch; the step simply answers false.

The order of the fallbacks stays as it is, and so does the work inside each one. The current-year step sets the state helper's date before it selects the year. The last-open step selects the year first and then passes the year's end date to the helper. I keep that difference, since the helper probably feeds the year-change handler and I have no reason to alter what either step yields.

The last resort selects index 0 and runs the handler, but it ignores the processing dates that the filter carries. Those dates are the only trace of the user's range once no year can be shown, and the branch for a report without a year already puts them into the date fields. I reuse that step here. If the stored range is 1 January to 31 March, the fields then hold those two dates instead of whatever the handler supplies.

Two limits apply to that. The dates are only used when an addition/disposal filter is really stored, because a default filter says nothing about the user's choice. And if showing them throws, the page still selects index 0 and runs the handler, which is what the innermost catch does now. A report stored without a year also keeps its route: if its dates cannot be shown, the year fallbacks are still tried.

GetFilter has the matching fault on the way out. It writes the from-date as soon as the first period is found, then looks up the second, and an empty catch hides a failure. Suppose the copied filter holds 1 January to 31 March, the from-period starts on 1 April, and the to-lookup throws. The filter now holds 1 April to 31 March, a reversed range that nobody chose. With both periods fetched before either date is written, it keeps 1 January to 31 March.

I leave the swallowed exception in place there. Letting it escape would change what happens when the user saves or previews, and nothing in the request calls for that. The selected year is still stored even when the periods fail, as today, so in that case the year and the older range may not match. On the next load such a range probably does not resolve inside the year, and the page then keeps the year, which is the better half to trust. One thing to check is that a period object stays valid while the next one is fetched; it probably does.

For group totals, the handler disables the dependent controls and unticks both checkboxes, and unticking group totals only enables them again. With both options ticked, ticking and unticking group totals gives false and false today, and it should give true and true. The handler therefore has to note the two values before it clears them and put them back when the tick goes away. The description box needs nothing, because it is only disabled and never reset.

The noting must happen only when group totals goes from off to on. If the handler ran twice with the box ticked, a second pass would note the values that were just cleared. So the state also records whether the rule is in force. FillData needs care too, since assigning the group-total box may itself reach the handler if the frame listens for value changes. I therefore clear that record just before FillData calls the handler, when both options already hold the filter's values. Nothing noted for an earlier filter can then leak into the one being shown.

This memory lives only while the page shows the same filter. Saving with group totals ticked still stores both options as off, and a later load starts from those stored values. Keeping them beyond that would need something extra in the stored filter, and that goes beyond this request. Callers see no difference in shape: the frame forwards its year change and its group-total click to the state, and two forms construct it, all through members whose signatures stay as they are.

Tests should pin the outcomes at each boundary. A stored year with one unknown period keeps the year and applies neither index, while a year with two known periods shows both. An unsaved or missing year moves to the current year, then to the last open one, then to no year with the stored dates. A failed to-lookup in GetFilter leaves both copied dates untouched. For the options, ticking and unticking restores each combination of the two values, a repeated call while ticked does not wipe them, and a fresh fill drops anything noted earlier. If GetIndexOfPeriod turns out to return a negative index instead of throwing, the period box ends up empty as it does now.

@@ -2,8 +2,11 @@
  * Binds the controls of the addition/disposal report frame to an AssetAdditionDisposalReportFilter
  * held inside mFilter. Initialize fills the transaction-type grid with one row per transaction
  * enum, and FillData copies a stored filter into the controls. When the stored financial year
- * cannot be shown, FillData falls back to other years. GetFilter builds a fresh filter from the
- * controls and stores it back on mFilter before handing over to the base class. ShowValue and
+ * cannot be shown, FillData falls back to other years and finally to the stored processing dates.
+ * A stored year that can be shown is kept even if its periods cannot be found. GetFilter builds a
+ * fresh filter from the controls and stores it back on mFilter before handing over to the base
+ * class. The options cleared by group totals only are remembered until it is unticked or the
+ * controls are filled again. ShowValue and
  * GetAdditionalFilters convert between the grid's tick column and a delimited transaction-type
  * attribute. The constructor registers the state with the frame, and Dispose unregisters it.
  */
@@ -24,6 +27,12 @@
         private TVFixedAssetAdditionDisposalDetailFrame mFrame;
         private FixedAssetReportController mController;
 
+        // The two options as they were before group totals only cleared them. They are valid only
+        // while mGroupTotalOnlyApplied is true.
+        private bool mGroupTotalOnlyApplied;
+        private bool mRememberedSingleTransactions;
+        private bool mRememberedFixedAssetData;
+
         /// <summary>
         /// Fills the description combo before SetState. If SetState throws, the caller never
         /// receives the object, so base resources are disposed here. Base.Dispose is called
@@ -73,7 +82,8 @@
         /// <summary>
         /// Runs inside a Guard on mDocumentController. The grid and visibility are reset first,
         /// then base.FillData runs, then the addition/disposal filter is applied. Because of this
-        /// order, ticks set during base.FillData are not overwritten by the reset loop.
+        /// order, ticks set during base.FillData are not overwritten by the reset loop. Options
+        /// remembered for a previously shown filter are dropped.
         /// </summary>
         public override void FillData()
         {
@@ -107,69 +117,7 @@
                     filter = new AssetAdditionDisposalReportFilter();
                 }
 
-                try
-                {
-                    // Index 0 of this list is the empty entry, meaning no financial year, with
-                    // free processing dates instead of periods.
-                    mFrame.FinancialYearADComboBox.VItems = mFinancialYearStringListEmptyEntry;
-                    if (mFilter.HasFinancialYear)
-                    {
-                        // An unsaved year cannot be found in the list, so it is raised as an
-                        // exception that the fallback chain below handles.
-                        if (mFilter.FinancialYear.IsNew())
-                        {
-                            throw new InternalException("VObjectStringList::GetIndex(): Object not Found");
-                        }
-                        mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mFilter.FinancialYear);
-                        // The year-change handler runs first; only after that are the from/to
-                        // period indices looked up by the filter's processing dates.
-                        FinancialYearADComboBoxChange();
-                        using (VDate fromDate = new VDate(filter.FromProcessingDate))
-                        {
-                            mFrame.FromPeriodADComboBox.SelectedIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(fromDate);
-                        }
-                        using (VDate toDate = new VDate(filter.ToProcessingDate))
-                        {
-                            mFrame.ToPeriodADComboBox.SelectedIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(toDate);
-                        }
-                    }
-                    else
-                    {
-                        mFrame.FinancialYearADComboBox.SelectedIndex = 0;
-                        FinancialYearADComboBoxChange();
-                        mFrame.FromProcessingADDateField.SetDate(filter.FromProcessingDate);
-                        mFrame.ToProcessingADDateField.SetDate(filter.ToProcessingDate);
-                    }
-                }
-                catch (VException)
-                {
-                    try
-                    {
-                        using (VDate date = new VDate())
-                        {
-                            mStateHelper.SetDate(date);
-                        }
-                        mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mStateHelper.GetFinancialYearShort());
-                        FinancialYearADComboBoxChange();
-                    }
-                    catch (VException)
-                    {
-                        try
-                        {
-                            mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
-                            using (VDate endDate = new VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate))
-                            {
-                                mStateHelper.SetDate(endDate);
-                            }
-                            FinancialYearADComboBoxChange();
-                        }
-                        catch (VException)
-                        {
-                            mFrame.FinancialYearADComboBox.SelectedIndex = 0;
-                            FinancialYearADComboBoxChange();
-                        }
-                    }
-                }
+                ShowDateRange(filter);
 
                 mFrame.GroupTotalADCheckBox.Checked = filter.PrintGroupTotalOnly;
                 mFrame.WithSingleADCheckBox.Checked = filter.WithSingleTransactions;
@@ -185,6 +133,9 @@
                 {
                     mFrame.SelectDocDateCheckBox.Checked = filter.IsSelectDocDate;
                 }
+                // Both options hold the filter's values now, so the handler below must remember
+                // these and not anything left over from the filter shown before.
+                mGroupTotalOnlyApplied = false;
                 // Applies the group-total rule to the dependent controls and calls EnableSave,
                 // just as a user click would.
                 GroupTotalADCheckBox_Click();
@@ -192,6 +143,123 @@
         }
 
         /// <summary>
+        /// Shows the stored year, or the stored processing dates when no year is stored. If that
+        /// fails, the current year and then the last open year are tried. When no year can be
+        /// shown at all, the stored processing dates are shown without one.
+        /// </summary>
+        private void ShowDateRange(AssetAdditionDisposalReportFilter filter)
+        {
+            // Index 0 of this list is the empty entry, meaning no financial year, with free
+            // processing dates instead of periods.
+            mFrame.FinancialYearADComboBox.VItems = mFinancialYearStringListEmptyEntry;
+            bool shown = mFilter.HasFinancialYear ? TryShowStoredYear(filter) : TryShowWithoutYear(filter);
+            if (shown || TryShowCurrentYear() || TryShowLastOpenYear())
+            {
+                return;
+            }
+            // The dates of a default filter are no choice of the user, so they are not shown here.
+            if (!mFilter.HasAssetAdditionDisposalFilter || !TryShowWithoutYear(filter))
+            {
+                mFrame.FinancialYearADComboBox.SelectedIndex = 0;
+                FinancialYearADComboBoxChange();
+            }
+        }
+
+        private bool TryShowWithoutYear(AssetAdditionDisposalReportFilter filter)
+        {
+            try
+            {
+                mFrame.FinancialYearADComboBox.SelectedIndex = 0;
+                FinancialYearADComboBoxChange();
+                mFrame.FromProcessingADDateField.SetDate(filter.FromProcessingDate);
+                mFrame.ToProcessingADDateField.SetDate(filter.ToProcessingDate);
+                return true;
+            }
+            catch (VException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryShowStoredYear(AssetAdditionDisposalReportFilter filter)
+        {
+            try
+            {
+                // An unsaved year cannot be found in the list.
+                if (mFilter.FinancialYear.IsNew())
+                {
+                    return false;
+                }
+                mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mFilter.FinancialYear);
+                FinancialYearADComboBoxChange();
+            }
+            catch (VException)
+            {
+                return false;
+            }
+            ShowStoredPeriods(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run after the year-change handler. Both periods are looked up before either is
+        /// selected; if one cannot be found, both boxes keep what the handler left in them.
+        /// </summary>
+        private void ShowStoredPeriods(AssetAdditionDisposalReportFilter filter)
+        {
+            try
+            {
+                using (VDate fromDate = new VDate(filter.FromProcessingDate))
+                using (VDate toDate = new VDate(filter.ToProcessingDate))
+                {
+                    int fromIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(fromDate);
+                    int toIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(toDate);
+                    mFrame.FromPeriodADComboBox.SelectedIndex = fromIndex;
+                    mFrame.ToPeriodADComboBox.SelectedIndex = toIndex;
+                }
+            }
+            catch (VException)
+            {
+            }
+        }
+
+        private bool TryShowCurrentYear()
+        {
+            try
+            {
+                using (VDate date = new VDate())
+                {
+                    mStateHelper.SetDate(date);
+                }
+                mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mStateHelper.GetFinancialYearShort());
+                FinancialYearADComboBoxChange();
+                return true;
+            }
+            catch (VException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryShowLastOpenYear()
+        {
+            try
+            {
+                mFrame.FinancialYearADComboBox.SelectedIndex = mFinancialYearStringListEmptyEntry.GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
+                using (VDate endDate = new VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate))
+                {
+                    mStateHelper.SetDate(endDate);
+                }
+                FinancialYearADComboBoxChange();
+                return true;
+            }
+            catch (VException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the grid with column 0 holding the transaction names. Only rows after the first
         /// are appended, so the emptied grid is expected to keep one row. For example, with 3
         /// enums, two rows are appended, and only the second gets true.
@@ -214,7 +282,6 @@
         protected override FixedAssetReportFilter GetFilter()
         {
             AssetAdditionDisposalReportFilter filter;
-            FAFinancialPeriod period;
             if (mFilter.HasAssetAdditionDisposalFilter)
             {
                 filter = new AssetAdditionDisposalReportFilter(mFilter.AssetAdditionDisposalFilter);
@@ -230,18 +297,18 @@
             {
                 int yearIndex = mFrame.FinancialYearADComboBox.SelectedIndex;
                 mFilter.FinancialYear = mFinancialYearStringListEmptyEntry.GetObject(ref yearIndex);
-                // If a period lookup throws, the dates stay as copied from the previous filter or
-                // the defaults. If only the to-period fails, the new from-date is kept.
+                // Both periods are looked up before either date is written. If a lookup throws,
+                // the whole range stays as copied from the previous filter or the defaults.
                 try
                 {
                     int fromIndex = mFrame.FromPeriodADComboBox.SelectedIndex;
-                    period = mFinancialYearPeriodStringList.GetObject(ref fromIndex);
+                    FAFinancialPeriod fromPeriod = mFinancialYearPeriodStringList.GetObject(ref fromIndex);
+                    int toIndex = mFrame.ToPeriodADComboBox.SelectedIndex;
+                    FAFinancialPeriod toPeriod = mFinancialYearPeriodStringList.GetObject(ref toIndex);
                     // The range runs from the start of the from-period to the end of the
                     // to-period.
-                    filter.FromProcessingDate = period.StartDate;
-                    int toIndex = mFrame.ToPeriodADComboBox.SelectedIndex;
-                    period = mFinancialYearPeriodStringList.GetObject(ref toIndex);
-                    filter.ToProcessingDate = period.EndDate;
+                    filter.FromProcessingDate = fromPeriod.StartDate;
+                    filter.ToProcessingDate = toPeriod.EndDate;
                 }
                 catch (VException)
                 {
@@ -296,8 +363,8 @@
 
         /// <summary>
         /// Group totals only disables the single-transaction, description and fixed-asset-data
-        /// controls and unticks both checkboxes. Unticking group totals re-enables them but does
-        /// not restore earlier values.
+        /// controls and unticks both checkboxes. Unticking group totals re-enables them and
+        /// restores the values both checkboxes had before.
         /// </summary>
         public void GroupTotalADCheckBox_Click()
         {
@@ -308,9 +375,22 @@
             mFrame.FixedAssetDataCheckBox.Enabled = !groupTotalOnly;
             if (groupTotalOnly)
             {
+                // Only the change from off to on is remembered; a repeated call would otherwise
+                // remember the values cleared below.
+                if (!mGroupTotalOnlyApplied)
+                {
+                    mRememberedSingleTransactions = mFrame.WithSingleADCheckBox.Checked;
+                    mRememberedFixedAssetData = mFrame.FixedAssetDataCheckBox.Checked;
+                }
                 mFrame.WithSingleADCheckBox.Checked = false;
                 mFrame.FixedAssetDataCheckBox.Checked = false;
             }
+            else if (mGroupTotalOnlyApplied)
+            {
+                mFrame.WithSingleADCheckBox.Checked = mRememberedSingleTransactions;
+                mFrame.FixedAssetDataCheckBox.Checked = mRememberedFixedAssetData;
+            }
+            mGroupTotalOnlyApplied = groupTotalOnly;
         }
 
         /// <summary>
